The print API accepts only one item per request when a client saves a print record, updates a print task item, sets the status of an outside print task or links an outside print task to a print task. A client that handles a whole run must send a separate request for each item. Let callers send a list for each of these four operations. Items should be processed in the order sent, with one result per item in that order, and a failure should stop the remaining items. The existing single-item routes must keep working as they do now.

The four operations in question all have the same shape today. Each one takes a single item, awaits a single `IPrintService` call and sends the result back through `Ok`. The save action passes one `record` to `InsertPrintRecordAsync`, the `PrintTask/UpdateItem` route passes one `detail` to `UpdatePrintTaskItemAsync`, and the two outside-task actions each pass one `taskId` to their service method.

That shape is fine for one badge, but it is awkward for a run of them. A client with several finished records has to send a POST for each, wait for the responses and match them up itself. The same holds when it moves a group of outside tasks to a new status or ties them to one print task. Nothing in these actions lets the caller express that the items belong together.

I want list versions of the four operations next to the single ones, not a change to the existing parameters. If `SavePrintRecordAsync` took a list instead, every client that posts a plain object would stop binding correctly. With separate routes, the old request bodies and the old responses stay as they are. The new routes are `SavePrintRecords`, `{bventId}/PrintTask/UpdateItems`, `BatchUpdateOutSidePrintTaskStatus/{status}` and `BatchUpdateOutSidePrintTaskRelPrintTaskId/{relPrintTaskId}`.

The cleanest design in database terms might be a bulk method on `IPrintService`, so that all items could share one transaction. That would mean extending the interface and its implementation, which is a larger piece of work than the controller needs. The single-item service methods already do the job, so I call them once per item. The saving is in HTTP requests, not in service calls, and I should not claim more than that.

All four list actions need the same loop, so I put it in one private helper, `InvokeForEachAsync`. It takes the items and a `Func<TItem, Task<TResult>>`, awaits the call for each item and collects the results in a `List<TResult>`. Keeping the result type generic means that I do not have to assume what the service methods return, and each result goes out as the service gave it. `Func` lives in the `System` namespace, so the file needs `using System;` as well. Because the helper is private, Web API does not treat it as an action.

The loop is sequential on purpose. `Task.WhenAll` would look shorter and might finish sooner, but it would start every service call at once. The service probably works on a local database, and I would have to check whether it tolerates overlapping calls from one request. Awaiting one call at a time avoids that question. It also makes the order of the inserts match the order of the body.

Take three print records A, B and C. Today the client sends three POSTs, each reaches `InsertPrintRecordAsync` once, and each response holds one insert result. With the new route the client posts a JSON array of the three. The helper calls `InsertPrintRecordAsync` for A, then B, then C, and the response is an array of three results in that same order. The client can therefore match results to records by position.

For the outside tasks the value that all items share has to sit somewhere other than the body, because the body now carries the list of ids. The single actions do the reverse: the task id comes from the route and the status or related id is a quoted JSON string in the body. In the list versions I put `status` or `relPrintTaskId` in the route and the `taskIds` in the body. If ids T1 and T2 are posted with a status of X in the route, the service is called with T1 and X, then with T2 and X, and two results come back. One consequence is that the shared value cannot be left empty, since it is a required route segment. A caller that wants to send an empty related id still has to use the single route.

Failure in the middle of a list needs a clear rule. If the call for B throws, the helper does not catch the exception, so it leaves the action and goes to the global exception filter that the header comment describes. C is never attempted, and the client gets no result list, even though the call for A has already completed. For the two outside-task updates, sending the list again probably just sets the same values once more. For records, a blind retry could insert A a second time, so the comment on that action states that a failure only stops the later inserts.

An empty array is harmless: the loop body never runs, no service call is made and the response is an empty list. A missing body leaves the list null, and the `foreach` then throws a `NullReferenceException`, which also goes to the filter. I leave that alone because the header says that actions do not check their arguments themselves, and the new ones should not behave differently from the rest. Duplicate ids are not removed either, so each occurrence gets its own call and its own result.

The header comment has to change along with the code. It says that each action awaits one `IPrintService` call and returns its result unchanged, which is no longer true for the list actions. I reword it to say that most actions do this, and I name the exceptions together with what they return. The remark about unchecked arguments and the exception filter still holds.

Tests should use a fake `IPrintService` that records its calls. For each list action, I would pin down that three items produce three calls in body order and that the results come back in that order. For the outside tasks, they should also check that every call receives the shared route value, and for `UpdateItems` that every call receives the `bventId`. Another case should make the second call throw, then assert that the exception is not swallowed and that the third item is never passed on. An empty list should give an empty result without any service call. Finally, a request to each single-item route should confirm that it still accepts its current body.

@@ -1,13 +1,16 @@
 /*
  * Exposes print records, certificate print lookups, print tasks and outside print tasks as HTTP
- * endpoints under api/Print. Each action awaits one IPrintService call and returns its result
- * unchanged through Ok. The service comes in through the constructor from the Autofac container
+ * endpoints under api/Print. Most actions await one IPrintService call and return its result
+ * unchanged through Ok. SavePrintRecordsAsync, UpdatePrintTaskItemsAsync and the two
+ * BatchUpdateOutSide actions instead make one such call per list item and return the results as a
+ * list in the same order. The service comes in through the constructor from the Autofac container
  * built in LocalApiHost. Routes without a bventId segment use the BventId supplied by
  * BaseApiController, while the others take the event from the URL. Because of that, two
  * GetPrintRecordDetialByCertificationNoAsync overloads reach the same service method by different
  * routes. Actions do not check their arguments themselves, and exceptions reach the global
  * exception filter the host registers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -39,6 +42,17 @@
             return this.Ok(ok);
         }
 
+        [HttpPost]
+        [Route("SavePrintRecords")]
+        public async Task<IHttpActionResult> SavePrintRecordsAsync([FromBody] List<PrintRecordDetail> records)
+        {
+            // The records are inserted one by one in body order, and the insert results come back in
+            // that order. A failing insert only stops the later ones, so a client should not blindly
+            // send the whole list again.
+            var results = await InvokeForEachAsync(records, record => _printService.InsertPrintRecordAsync(record));
+            return this.Ok(results);
+        }
+
         [HttpGet]
         [Route("GetAttendeePrintRecords/{attendeeId}")]
         public async Task<IHttpActionResult> GetAttendeePrintRecordsAsync(string attendeeId)
@@ -119,6 +133,16 @@
             return this.Ok(ok);
         }
 
+        [HttpPost]
+        [Route("{bventId}/PrintTask/UpdateItems")]
+        public async Task<IHttpActionResult> UpdatePrintTaskItemsAsync(string bventId, [FromBody] List<PrintTaskItem> details)
+        {
+            // Every item is updated under the one event from the route, with one result per item in
+            // body order.
+            var results = await InvokeForEachAsync(details, detail => _printService.UpdatePrintTaskItemAsync(bventId, detail));
+            return this.Ok(results);
+        }
+
         [HttpGet]
         [Route("{bventId}/PrintTask/{pageIndex}/{pageSize}")]
         public async Task<IHttpActionResult> GetPaginatedPringTasksAsync(string bventId, int pageIndex, int pageSize)
@@ -162,6 +186,16 @@
         }
 
         [HttpPost]
+        [Route("BatchUpdateOutSidePrintTaskStatus/{status}")]
+        public async Task<IHttpActionResult> BatchUpdateOutSidePrintTaskStatusAsync([FromBody] List<string> taskIds, string status)
+        {
+            // Unlike the single update above, the body holds the task ids as a JSON list and the
+            // status they all receive comes from the route.
+            var results = await InvokeForEachAsync(taskIds, taskId => _printService.UpdateOutSidePrintTaskStatusAsync(taskId, status));
+            return this.Ok(results);
+        }
+
+        [HttpPost]
         [Route("UpdateOutSidePrintTaskRelPrintTaskId/{taskId}")]
         public async Task<IHttpActionResult> UpdateOutSidePrintTaskRelPrintTaskIdAsync(string taskId, [FromBody] string relPrintTaskId)
         {
@@ -171,6 +205,33 @@
             return this.Ok(ok);
         }
 
+        [HttpPost]
+        [Route("BatchUpdateOutSidePrintTaskRelPrintTaskId/{relPrintTaskId}")]
+        public async Task<IHttpActionResult> BatchUpdateOutSidePrintTaskRelPrintTaskIdAsync([FromBody] List<string> taskIds, string relPrintTaskId)
+        {
+            // All listed outside tasks are linked to the one print task named in the route.
+            var results = await InvokeForEachAsync(taskIds, taskId => _printService.UpdateOutSidePrintTaskRelPrintTaskIdAsync(taskId, relPrintTaskId));
+            return this.Ok(results);
+        }
+
+        #endregion
+
+        #region 批量处理
+
+        private static async Task<List<TResult>> InvokeForEachAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> invoke)
+        {
+            // The calls are awaited one at a time, never in parallel, so the results keep the order
+            // of the items. An exception ends the loop and goes on to the global exception filter;
+            // the items after the failing one are not attempted.
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                results.Add(await invoke(item));
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
